The file-based tokenizer tests leak their temporary files whenever something goes wrong. The delete call only runs once the using block has finished normally. In the combinations test several checks sit inside that block, so a single failed assertion leaves a stray file in the temp folder. The coverage is also thin. The open event's size is only checked for one file, frequency and cycle time are only checked for one pair each way, and Duty is only checked outside its range. The temp files should always be removed, and these behaviours should be checked across more inputs.

The two tokenizer tests follow the same pattern. Each calls Path.GetTempFileName, writes the content with File.WriteAllText, opens a CFileParser inside a using block, reads tokens, and calls File.Delete after the block. The delete is plain sequential code, not a finally clause. If anything inside the block throws, control leaves the method before File.Delete runs. That includes GetNextToken throwing, Open failing, or an xUnit assertion failing. The file stays on disk.

In FileParserTokenizesLinesAndRaisesEvents the assertions come after the delete, so only an exception from the parser would leak the file. FileParserReadsCombinationsAndLineEnds is worse. Its two Assert.Equal calls on GetNextChar sit inside the using block. If either of them fails, the test reports the failure and leaves a file behind on every run. The comment in the first test even explains that the delete is placed after the using block so the parser has released the file. That ordering matters, but the code never guarantees the delete happens at all.

The fix I want keeps that ordering and adds the guarantee. I'll use one small private helper, WithTempFile, which takes the content and an Action<string> body. It creates the temp file, writes the content and calls the body inside a try, then deletes the file in a finally. Each test opens and disposes its CFileParser inside the body, so the parser is disposed before the finally runs. The old release-then-delete order is preserved, and the delete now happens on every path. Action lives in System, so the file gains a using System directive. The existing fully qualified System.ArraySegment and System.Math references keep working unchanged.

I considered just wrapping each test body in its own try/finally. That would mean repeating the same eight lines in every file test, including the new one I want to add. A helper is the cleaner option once there are three callers. The token-reading loop is also repeated: create a CToken, call GetNextToken until it returns false, collect TokenClass plus Value. I'll pull it into a ReadAllTokens helper that returns the list in the same "Class:Value" form the first test already expects. The combinations test does not use that loop. It reads a fixed number of tokens and records TokenType for the first three, so it keeps its own reading code and only moves inside the helper's body.

Because the bodies become lambdas, the values the tests check afterwards have to be captured locals. Examples are openSize, steps and the token list. Capturing works fine for these. The event handlers were already lambdas assigning to captured locals, so they just nest one level deeper. The first test's token list starts as null and is assigned from ReadAllTokens inside the body. If the body throws, the test fails at that point and the null is never compared. The assertions that followed the delete still follow the helper call, with the same expected values.

The comment about running after the using block becomes misleading once the delete moves into the helper. I'll drop it and document the guarantee on WithTempFile itself. The "Ten characters" comment stays next to the content it describes. The comments inside the combinations test move with their lines, unchanged.

Next is coverage. The first test checks that the open event reports 10 for "a=12\nb$=c\n". That is one data point, and it happens to be a file whose size is also easy to confuse with other counts. I'll add a theory, FileParserOpenEventReportsFileSize, that feeds several contents through the same path and compares the reported size with the character count. For "x\n" I expect 2. For the ten-character file from the first test I expect 10. For the combinations file "1<=2 a\nb\n\nc\n" I count six characters on the first line, its line end, "b", two line ends and "c" with its line end, which gives 12.

All of these are plain ASCII. File.WriteAllText writes without a byte order mark by default, so bytes and characters agree, just as they already must for the existing check of 10. The theory reads all tokens after Open rather than stopping at Open. The first test registers the handler before Open, so the event most likely fires there. Reading everything means the check does not depend on exactly when it fires. The expected sizes are long literals such as 2L so the data matches the parameter type without relying on xUnit's numeric conversion.

I deliberately don't turn the step count into a theory. The existing test pins three steps for a two-line file, but nothing in these lines says how steps relate to lines in general. Guessing a formula and asserting it would be inventing behaviour rather than testing it.

For the waveform, the existing test states that Frequency and OneCycleTime stay reciprocal. It checks this with 50 Hz giving 0.02 s and 0.5 s giving 2 Hz, on the same object in sequence. I'll add a theory that checks each pair in both directions on fresh objects. The pairs are 50 Hz and 0.02 s, 4 Hz and 0.25 s, 8 Hz and 0.125 s, and 2 Hz and 0.5 s. Using a fresh BasicWaveForm for each direction keeps one setting from hiding a failure in the other. The precision of 12 decimals matches what the existing test uses, and these reciprocals are exact or near-exact in double arithmetic. For example, setting OneCycleTime to 0.125 should give exactly 8.

Duty is currently checked only outside its range: 150 reads back as 100 and -5 reads back as 0. That would also pass if the setter always wrote a bound. I'll extend the existing waveform test with an in-range value, 40, which must read back as 40, and then the upper bound 100, which must be kept as given. The existing checks for 150 and -5 stay exactly as they are.

I leave Delta alone beyond what is there. The test records that 400 reads back as 90 and that 90 degrees gives a Phase of π/2. The rule behind the first result isn't evident from these lines, and a wrap-around assumption would predict 40. Adding further Delta cases would mean asserting something I can't ground.

Nothing in the existing expectations changes. The token sequences "Ident:a" through "Ident:c" and "Number:12", "Combination:2", "Number:12", "b" stay the same. So do the NULL_CHAR and 'c' reads, the open size of 10, the three steps, and the UserOption round trip. The only difference a run shows is that every file test now cleans up after itself even when it fails. There are also more cases reporting under the new theory names.

@@ -4,6 +4,7 @@
  * temporary file, tokenize it inside a using block and delete it afterwards. The other two tests
  * build their objects directly and need no shared state.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
@@ -15,34 +16,57 @@
 {
     public class FileAndSettingsTests
     {
+        // Writes the content to a fresh temporary file, hands its path to the body and deletes the
+        // file afterwards, also when a check inside the body fails. The body disposes its parser
+        // before returning, so the file is no longer held open when it is deleted.
+        private static void WithTempFile(string content, Action<string> body)
+        {
+            string path = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllText(path, content);
+                body(path);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        // Reads every token the opened parser still has and returns them as "Class:Value".
+        private static List<string> ReadAllTokens(CFileParser parser)
+        {
+            List<string> tokens = new List<string>();
+            CToken token = new CToken();
+            while (parser.GetNextToken(ref token))
+            {
+                tokens.Add(token.TokenClass + ":" + token.Value);
+            }
+            return tokens;
+        }
+
         [Fact]
         public void FileParserTokenizesLinesAndRaisesEvents()
         {
-            string path = Path.GetTempFileName();
+            List<string> tokens = null;
+            long openSize = -1;
+            int steps = 0;
+
             // Ten characters, two line ends included, which is the size the open event must
             // report.
-            File.WriteAllText(path, "a=12\nb$=c\n");
-            List<string> tokens = new List<string>();
-            long openSize = -1;
-            int steps = 0;
-
-            using (CFileParser parser = new CFileParser(path))
-            {
-                // The handler stores the size it is given; its return value is not checked by this
-                // test.
-                parser.m_EventOnParsingOpen += size => { openSize = size; return 0; };
-                // The test expects three step events for this two-line file.
-                parser.m_EventOnParsingStep += position => steps++;
-                parser.Open();
-                CToken token = new CToken();
-                while (parser.GetNextToken(ref token))
+            WithTempFile("a=12\nb$=c\n", path =>
+            {
+                using (CFileParser parser = new CFileParser(path))
                 {
-                    tokens.Add(token.TokenClass + ":" + token.Value);
+                    // The handler stores the size it is given; its return value is not checked by
+                    // this test.
+                    parser.m_EventOnParsingOpen += size => { openSize = size; return 0; };
+                    // The test expects three step events for this two-line file.
+                    parser.m_EventOnParsingStep += position => steps++;
+                    parser.Open();
+                    tokens = ReadAllTokens(parser);
                 }
-            }
-            // Runs after the using block has disposed the parser, so the file is no longer held
-            // open when it is deleted.
-            File.Delete(path);
+            });
 
             Assert.Equal(10, openSize);
             Assert.Equal(3, steps);
@@ -51,40 +75,64 @@
             Assert.Equal(new[] { "Ident:a", "Symbol:=", "Number:12", "Range:b$", "Symbol:=", "Ident:c" }, tokens);
         }
 
+        [Theory]
+        [InlineData("x\n", 2L)]
+        [InlineData("a=12\nb$=c\n", 10L)]
+        [InlineData("1<=2 a\nb\n\nc\n", 12L)]
+        public void FileParserOpenEventReportsFileSize(string content, long expectedSize)
+        {
+            long openSize = -1;
+
+            // Every content is plain ASCII, so the reported size equals its character count,
+            // line ends included.
+            WithTempFile(content, path =>
+            {
+                using (CFileParser parser = new CFileParser(path))
+                {
+                    parser.m_EventOnParsingOpen += size => { openSize = size; return 0; };
+                    parser.Open();
+                    ReadAllTokens(parser);
+                }
+            });
+
+            Assert.Equal(expectedSize, openSize);
+        }
+
         [Fact]
         public void FileParserReadsCombinationsAndLineEnds()
         {
-            string path = Path.GetTempFileName();
-            File.WriteAllText(path, "1<=2 a\nb\n\nc\n");
             List<string> tokens = new List<string>();
 
-            using (CFileParser parser = new CFileParser(path))
-            {
-                parser.Open();
-                // Registers "<" with type 1 and "<=" with type 2; the expected "Combination:2"
-                // shows that the longer match "<=" is read whole.
-                parser.AddCombinations(new System.ArraySegment<KeyValuePair<string, int>>(new[] { new KeyValuePair<string, int>("<", 1), new KeyValuePair<string, int>("<=", 2) }));
-                parser.SetState(CBaseParser.ESTATE.NumbersPriority, true);
-                CToken token = new CToken();
-                for (int i = 0; i < 3; i++)
+            // The character checks run inside the body; the file is removed even if one fails.
+            WithTempFile("1<=2 a\nb\n\nc\n", path =>
+            {
+                using (CFileParser parser = new CFileParser(path))
                 {
+                    parser.Open();
+                    // Registers "<" with type 1 and "<=" with type 2; the expected "Combination:2"
+                    // shows that the longer match "<=" is read whole.
+                    parser.AddCombinations(new System.ArraySegment<KeyValuePair<string, int>>(new[] { new KeyValuePair<string, int>("<", 1), new KeyValuePair<string, int>("<=", 2) }));
+                    parser.SetState(CBaseParser.ESTATE.NumbersPriority, true);
+                    CToken token = new CToken();
+                    for (int i = 0; i < 3; i++)
+                    {
+                        parser.GetNextToken(ref token);
+                        // Number tokens report type 12 here, so "1" and "2" both give "Number:12".
+                        tokens.Add(token.TokenClass + ":" + token.TokenType);
+                    }
+                    // Skips the rest of the line (" a"), so the next token read is "b" from the
+                    // following line.
+                    parser.InforceGotoEndOfLine(ref token);
                     parser.GetNextToken(ref token);
-                    // Number tokens report type 12 here, so "1" and "2" both give "Number:12".
-                    tokens.Add(token.TokenClass + ":" + token.TokenType);
+                    tokens.Add(token.Value);
+
+                    bool notEscaped;
+                    // After "b", one NULL_CHAR comes before 'c', even though an empty line
+                    // separates them.
+                    Assert.Equal(CBaseParser.NULL_CHAR, parser.GetNextChar(out notEscaped));
+                    Assert.Equal('c', parser.GetNextChar(out notEscaped));
                 }
-                // Skips the rest of the line (" a"), so the next token read is "b" from the
-                // following line.
-                parser.InforceGotoEndOfLine(ref token);
-                parser.GetNextToken(ref token);
-                tokens.Add(token.Value);
-
-                bool notEscaped;
-                // After "b", one NULL_CHAR comes before 'c', even though an empty line separates
-                // them.
-                Assert.Equal(CBaseParser.NULL_CHAR, parser.GetNextChar(out notEscaped));
-                Assert.Equal('c', parser.GetNextChar(out notEscaped));
-            }
-            File.Delete(path);
+            });
 
             Assert.Equal(new[] { "Number:12", "Combination:2", "Number:12", "b" }, tokens);
         }
@@ -128,6 +176,28 @@
             Assert.Equal(100, waveform.Duty);
             waveform.Duty = -5;
             Assert.Equal(0, waveform.Duty);
+            // Values inside the range are kept as given, the upper bound included.
+            waveform.Duty = 40;
+            Assert.Equal(40, waveform.Duty);
+            waveform.Duty = 100;
+            Assert.Equal(100, waveform.Duty);
+        }
+
+        [Theory]
+        [InlineData(50.0, 0.02)]
+        [InlineData(4.0, 0.25)]
+        [InlineData(8.0, 0.125)]
+        [InlineData(2.0, 0.5)]
+        public void WaveformFrequencyAndCycleTimeStayReciprocal(double frequency, double cycleTime)
+        {
+            // Each direction starts from a fresh waveform, so one setting cannot hide the other.
+            BasicWaveForm fromFrequency = new BasicWaveForm();
+            fromFrequency.Frequency = frequency;
+            Assert.Equal(cycleTime, fromFrequency.OneCycleTime, 12);
+
+            BasicWaveForm fromCycleTime = new BasicWaveForm();
+            fromCycleTime.OneCycleTime = cycleTime;
+            Assert.Equal(frequency, fromCycleTime.Frequency, 12);
         }
     }
 }
